When the camera changes state while a pan or a zoom is still going on, the state that was being moved is left without ever hearing that the movement ended. The end then goes to whichever state happens to be current when the fingers lift, even if that state took no part in the gesture. Each camera state should see its own movement through: one that was being panned or zoomed is told of the end before it is left, and a newcomer that got no touch input since is not told of it again. Ordinary gestures, and re-entering the same state, should work as they do today.

The controller forwards each kind of touch input to the state that GetCurrentState() gives at that moment. MoveCameraTarget, UpdateTouchPosition, ZoomCameraTarget and HandleEndMovment are all single calls of that sort, and none of them keeps anything from one call to the next. As long as the state stays put for the whole gesture, that is enough, because the movement and its end land on the same object.

A gesture is not one call, though. It is a run of move or zoom calls closed by HandleEndMovment, and ChangeState can fall anywhere inside that run. When it does, it calls OnExitState on the old state, swaps _currentState and calls OnEnterState on the new one. Nothing there asks whether the old state was in the middle of a pan, so the closing call later goes to the wrong object.

This is reachable in the program. The input handler pans, zooms, ends movements and also switches to DragScroll and back to the starting state. Separately, the script that acts on a selection switches to CenterPosition and afterwards back to the starting state, and I see no reason for it to wait until the fingers are off the screen.

Take a drag in DragScroll that sends a delta of (1, 0, 0), then ChangeState(CenterPosition), then HandleEndMovment. Today DragScroll gets the move and OnExitState, and nothing else; the centring state gets OnEnterState and then an end for a pan it never saw. With the new code DragScroll gets the move, then HandleEndMovment, then OnExitState. The centring state gets OnEnterState, and the late end stops at the controller.

Now take the same drag with the finger still moving after the switch, sending (0, 0, 1) before it lifts. That second delta goes to the centring state, as it does now, so that state has a movement of its own and does get the end. Both states then see a complete sequence, and the end arrives once at each. I keep forwarding those later deltas on purpose: whether a state wants to ignore a pan is its own decision, and dropping them here would change what it receives.

I could leave this to the states and have each one clean up in OnExitState. That would repeat the same knowledge in every state, and a state cannot tell from the exit alone whether the touch goes on elsewhere. It would also do nothing about the stray end that reaches the newcomer. Only the controller sees both the input and the state changes, so the bookkeeping belongs here. Making every caller of ChangeState end the movement first is weaker still, since the selection script has no knowledge of the touch.

So I remember two things. _movingState is the state that got a pan or a zoom and is still owed an end. _movementCutShort says that a state change has already delivered that end, so the next HandleEndMovment has nobody left to inform. A single flag would not do, because the first fact matters when the state changes and the second matters when the fingers lift.

Touch positions need some care. UpdateTouchPosition by itself is neither a pan nor a zoom, so it must not mark a state as moving; otherwise a mere touch followed by a switch would send an end for a movement that never happened. It does tell the current state about a live touch, however, so after an interruption it makes that state eligible for the end again. It also keeps a leftover flag from swallowing the end of a later gesture that reports a position.

Entering the same state again is a separate case. ChangeState runs the exit and enter pair even when the next state is the current one, and the input handler may ask for DragScroll while dragging is already under way. If I ended the movement there, one continuous drag would be chopped into pieces. When the moving state is also the next one, I therefore leave the movement open, and the sequence of calls is exactly what it is now.

Order matters in two places. The moving state is recorded before the delta is forwarded, because a state could react to the delta by asking for another state, and that change must already know whom to notify. When a movement is cut short, both fields are settled before the old state's HandleEndMovment runs, so a state change made from inside that call finds nothing pending and cannot notify the same state twice. The outer change then exits whatever _currentState is by that time, and the enter and exit calls stay paired.

One consequence I still have to check in the states themselves: HandleEndMovment now runs immediately before OnExitState on an interrupted state. If DragScroll starts some glide when a pan ends, its exit should stop that glide. It probably has to already, since a normal pan can be followed by a switch to another state. The missing-state error path is untouched, because the new step comes after that early return, and a failed change does not end anything.

A test should use recording states and compare the order of calls. The main case is move, change, end, where the old state must record move, end, exit and the new one only enter. Beside it I want move, change, move, end, with one end on each state; move, end, change, with no second end; a re-entry in the middle of a pan, with the end arriving only when the touch is over; and an end with no preceding movement, which must still be forwarded. The first two are worth repeating with ZoomCameraTarget, and one case should send only a touch position after the change and expect the new state to get the end.

@@ -11,6 +11,11 @@
 
 		Dictionary<CameraStateBehaviour.CameraState, CameraStateBehaviour> _states;
 		CameraStateBehaviour _currentState;
+
+		//State that got a pan or a zoom and still has to be told that the movement ended
+		CameraStateBehaviour _movingState;
+		//True after a state change ended a movement, until new touch input or the end of the touch arrives
+		bool _movementCutShort;
 
 		#region MonoBehaviour
 
@@ -81,6 +86,9 @@
 				return;
 			}
 
+			//The state being panned or zoomed has to hear about the end before it is left
+			EndMovementForStateChange(nextState);
+
 			if (_currentState != null)
 			{
 				_currentState.OnExitState();
@@ -92,25 +100,61 @@
 		//! Moves the camera target by a world space vector
 		public void MoveCameraTarget(Vector3 deltaMovementVector)
 		{
-			GetCurrentState().MoveCameraTarget(deltaMovementVector);
+			TrackMovement().MoveCameraTarget(deltaMovementVector);
 		}
 
 		//! Tells the current state where the touch is on the screen
 		public void UpdateTouchPosition(Vector2 touchPosition)
 		{
+			//The current state knows about the touch from here on, so it has to get the end of it too
+			_movementCutShort = false;
 			GetCurrentState().UpdateTouchPosition(touchPosition);
 		}
 
 		//! Zooms the camera by the change of the pinch distance around a screen point
 		public void ZoomCameraTarget(float deltaMagnitudeDiff, Vector2 zoomCenter)
 		{
-			GetCurrentState().ZoomCameraTarget(deltaMagnitudeDiff, zoomCenter);
+			TrackMovement().ZoomCameraTarget(deltaMagnitudeDiff, zoomCenter);
 		}
 
 		//! Ends a pan or a zoom
+		//! Does nothing if a state change already ended the movement and no touch input came after it
 		public void HandleEndMovment()
 		{
+			_movingState = null;
+
+			if (_movementCutShort)
+			{
+				_movementCutShort = false;
+				return;
+			}
+
 			GetCurrentState().HandleEndMovment();
+		}
+
+		//Returns the state that handles a pan or a zoom and remembers that it waits for the end
+		CameraStateBehaviour TrackMovement()
+		{
+			CameraStateBehaviour state = GetCurrentState();
+			//Set before the input is forwarded, the state may change the camera state while handling it
+			_movingState = state;
+			_movementCutShort = false;
+			return state;
+		}
+
+		//Ends the running movement in the state that got it, unless that state is only entered again
+		void EndMovementForStateChange(CameraStateBehaviour nextState)
+		{
+			if (_movingState == null || _movingState == nextState)
+			{
+				return;
+			}
+
+			CameraStateBehaviour interruptedState = _movingState;
+			//Settled before the call, the state may change the camera state again while handling it
+			_movingState = null;
+			_movementCutShort = true;
+			interruptedState.HandleEndMovment();
 		}
 	}
 }
